Changing several legend settings together is noisy. Each setting announces its own change, the four margins do so even when given the value they already hold, and loading a legend from a template sends a run of notifications while it is only partly loaded. Listeners can redraw for states nobody asked for. Let callers wrap a group of legend changes in BeginUpdate and EndUpdate, nesting allowed, and get at most one notification at the end. Template loading should behave the same way for the legend's own settings, and an unchanged margin should stay silent.

Every layout setter in the legend is written as if it were the only thing being changed. BoxSize, BoxMode, BoxAlignment, NumberOfColumns, DisplayHorizontal and AutoTextColor each compare, store and then call FireChangedEvent with the legend's rectangle. For one assignment from a property grid that is right. For a group of assignments, listeners are told about every intermediate combination, and none of those but the last is one the user wanted.

Groups are the normal case. The legend settings page assigns AutoTextColor, DisplayHorizontal, NumberOfColumns, BoxSize and MarginRight on the chart's legend as separate statements. SerializeFromElement does the same thing on a larger scale: it pushes box size, mode, alignment, columns, horizontal display, four margins and the text colour flag through the setters one by one, and then hands the reader to the text painter.

The margins make it worse. Their setters have no comparison at all, so MarginLeft, MarginRight, MarginTop and MarginBottom each call FireChangedEvent() on every assignment. They also pass no rectangle, so a listener probably treats each of them as a change to more than the legend. All four start at 5, so a template that never touched them still causes four notifications on every load.

Take a legend with a 14 by 14 box, one column and margins of 5, and load a template with a 20 by 20 box, two columns and everything else equal. Under the present lines BoxSize raises one event, NumberOfColumns a second, and the margins four more: six in all, four without a rectangle, before counting anything the base class or the text painter raises. With the new lines the box size and column count are recorded, the equal margins do nothing, and one event goes out with the legend's rectangle. The smallest case is assigning 5 to a MarginLeft of 5, which raises an event now and raises none afterwards.

I want callers to bracket a group explicitly, and BeginUpdate with EndUpdate is the naming that Windows Forms users already know. A depth counter supports nesting, which is needed straight away: a caller may load a template inside its own group, and the load opens a group too. Only the EndUpdate that brings the counter back to zero announces anything, and if nothing changed in between it stays quiet.

One alternative is to have SerializeFromElement write the fields directly and fire once at the end. That would bypass the positive check in NumberOfColumns and the AlignBoxes call in BoxAlignment, so both rules would have to be repeated in the reader, and it would do nothing for other callers. Another is to read all values into locals and apply them only when everything parses. I reject that because of saved templates: today, if an element is missing or malformed, the settings before it are kept, and a file that lacks a later element may depend on that. Keeping the setters in the same reading order preserves this partial result.

What gets announced at the end needs some care, because there are two sorts of change. Most setters pass the legend's rectangle and the margins pass none. If a group contains a real margin change, the closing event has to go out without a rectangle, otherwise a margin change inside a group would be reported more narrowly than the same change outside one. So I keep one flag for a held change with an area and another for a held change without one, and the latter wins.

For the area itself I don't simply take the rectangle at the end. Suppose the box size changes while the legend sits at 10, 10 with size 100 by 50, and the legend is then moved to 200, 10 before the column count changes. Ungrouped, the two events carry two different rectangles. Using only the final one would drop the first, so I take the union of the rectangles seen, here 10, 10 with size 290 by 50. It is slightly generous, but it never covers less than the separate events did.

EndUpdate copies the held state, clears it and only then raises the event. A listener may respond by changing the legend again or opening another group, and it must find a clean slate. An EndUpdate with no matching BeginUpdate returns without doing anything. I prefer that to an exception because the counter must not go negative, and a stray call does no harm.

ReconcileLegend also ends by raising a change for the rectangle, so it goes through the same helper. Outside a group it still notifies immediately after sizing the entries. Inside one it joins the held change. BoxAlignment keeps calling AlignBoxes at once, grouped or not: only the announcement waits, and anyone who reads or paints the legend in the middle of a group gets the values assigned so far.

The text painter is the other source. HandleMyTextPainterEvent sets InvalidateRect on the incoming arguments and forwards them. Without a group I leave that exactly as it is. Within a group the arguments are not forwarded; the legend records a change to its rectangle instead. That assumes PropertyEventArgs carries nothing else a listener must have from each text change, which is probably so but still has to be checked. Properties inherited from the base class don't use my helper, so whatever they raise is not held back, and the comment on BeginUpdate should say so.

Error handling in the reader has a trap. At present an exception thrown by a listener during a setter falls into the empty catch along with read errors, and it also stops the rest of the load. If I closed the group in a finally attached to that same try, a listener's exception would escape to the caller. I therefore put the group in an inner try with its own finally and keep the silent catch outside. The closing event still fires after a failed read, so settings already taken are announced, and a faulty listener can no longer interrupt the reading of the legend's own settings.

For callers, a single changed setting outside a group behaves as before, with the same rectangle or lack of one, raised at the same moment. Two differences can be noticed without using the new methods: an equal margin no longer notifies, and a template load sends one closing notification for the legend's own settings and text instead of many. Code that assigned the same margin just to force a redraw would lose that side effect. I accept this because the other layout setters already work that way. The element names, their order and their parsing stay as they are.

Tests should count events and look at their areas. I would pin down one event for several changes in a group, none for an empty group or for equal values, none from an inner EndUpdate, and a closing event without a rectangle whenever a margin really changed. For templates I would check a complete load, plus one with a bad numberOfColumns element: box size, mode and alignment should take their new values, the later settings should keep their old ones, and the change should still be announced once. A listener that assigns a setting during the closing event should cause exactly one further event.

@@ -4,9 +4,10 @@
  * type. It then lets the chart type helper add entries through AddLegendObject, sizes them and
  * raises a change for the legend's rectangle. Paint sizes the entries again, clips to the legend's
  * bounds, moves the origin to the legend's location and has each entry paint itself relative to
- * that origin. The layout setters raise a change event only when the value differs, while the
- * margin setters raise one on every assignment; the XML methods handle the settings as elements in
- * one fixed order.
+ * that origin. The layout and margin setters raise a change event only when the value differs.
+ * Between BeginUpdate and EndUpdate those events are held back and replaced by at most one event
+ * when the outermost update ends; reading the settings from XML uses such an update. The XML
+ * methods handle the settings as elements in one fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
 				if(boxSize != value)
 				{
 					boxSize = value;
-					this.FireChangedEvent(this.Rectangle);
+					NotifyLegendChanged();
 				}
 			}
 		}
@@ -64,7 +65,7 @@
 				if(boxMode != value)
 				{
 					boxMode = value;
-					FireChangedEvent(this.Rectangle);
+					NotifyLegendChanged();
 				}
 			}
 		}
@@ -81,7 +82,7 @@
 				{
 					this.boxAlignment = value;
 					AlignBoxes();
-					this.FireChangedEvent(this.Rectangle);
+					NotifyLegendChanged();
 				}
 			}
 		}
@@ -97,7 +98,7 @@
 				if(numColumns != value && value > 0)
 				{
 					numColumns = value;
-					FireChangedEvent(this.Rectangle);
+					NotifyLegendChanged();
 				}
 			}
 		}
@@ -111,21 +112,27 @@
 				if(displayHorizontal != value)
 				{
 					displayHorizontal = value;
-					FireChangedEvent(this.Rectangle);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The four margin setters store the value and raise a change event on every assignment,
-		/// even an unchanged one, and pass no rectangle, unlike the other layout setters.
+					NotifyLegendChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The four margin setters raise a change event only when the value differs, like the other
+		/// layout setters, but unlike them they pass no rectangle.
 		/// </summary>
 		internal int propMarginLeft = 5;
 		[BrowsableAttribute(true), CategoryAttribute("Legend"), NotifyParentPropertyAttribute(true), DefaultValue(5), DescriptionAttribute("Defines the left margin within the legend object's drawing area.")]
 		public int MarginLeft
 		{
 			get{ return this.propMarginLeft;}
-			set{ this.propMarginLeft = value; FireChangedEvent();}
+			set{
+				if(propMarginLeft != value)
+				{
+					propMarginLeft = value;
+					NotifyMarginChanged();
+				}
+			}
 		}
 
 		internal int propMarginRight = 5;
@@ -133,7 +140,13 @@
 		public int MarginRight
 		{
 			get{ return this.propMarginRight;}
-			set{ this.propMarginRight = value; FireChangedEvent();}
+			set{
+				if(propMarginRight != value)
+				{
+					propMarginRight = value;
+					NotifyMarginChanged();
+				}
+			}
 		}
 
 		internal int propMarginTop = 5;
@@ -141,7 +154,13 @@
 		public int MarginTop
 		{
 			get{ return this.propMarginTop;}
-			set{ this.propMarginTop = value; FireChangedEvent();}
+			set{
+				if(propMarginTop != value)
+				{
+					propMarginTop = value;
+					NotifyMarginChanged();
+				}
+			}
 		}
 
 		internal int propMarginBottom = 5;
@@ -149,7 +168,13 @@
 		public int MarginBottom
 		{
 			get{ return this.propMarginBottom;}
-			set{ this.propMarginBottom = value; FireChangedEvent();}
+			set{
+				if(propMarginBottom != value)
+				{
+					propMarginBottom = value;
+					NotifyMarginChanged();
+				}
+			}
 		}
 
 		bool autoTextColor = false;
@@ -161,7 +186,7 @@
 				if(autoTextColor != value)
 				{
 					autoTextColor = value;
-					this.FireChangedEvent(this.Rectangle);
+					NotifyLegendChanged();
 				}
 			}
 		}
@@ -250,7 +275,95 @@
 			chartMarkerType = chartTypeHelper.GetDefaultMarkerType();
 			chartTypeHelper.InstantiateLegendObjects(this, seriesDrawingList);
 			ResizeLegendObjects();
-			FireChangedEvent(this.Rectangle);
+			NotifyLegendChanged();
+		}
+
+		/// <summary>
+		/// Counts the updates that are open; change events are held back while it is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Set when a held change applies to the legend's area, which heldRectangle then covers.
+		/// </summary>
+		private bool heldLegendChange = false;
+
+		/// <summary>
+		/// Set when a margin changed during the update. Margin changes pass no rectangle, so the
+		/// event that ends the update must not pass one either.
+		/// </summary>
+		private bool heldMarginChange = false;
+
+		private Rectangle heldRectangle = new Rectangle();
+
+		/// <summary>
+		/// Starts a group of changes to the legend. Until the matching EndUpdate, the layout, margin
+		/// and text settings take effect at once but raise no change event. Calls can be nested.
+		/// Properties inherited from the base class still raise their own events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises one change event if anything changed
+		/// since the first BeginUpdate; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if(updateDepth > 0)
+				return;
+
+			// The held state is cleared before the event is raised, so that a listener can change
+			// the legend or start another update.
+			bool marginChanged = heldMarginChange;
+			bool legendChanged = heldLegendChange;
+			Rectangle changedArea = heldRectangle;
+			heldMarginChange = false;
+			heldLegendChange = false;
+			heldRectangle = new Rectangle();
+
+			if(marginChanged)
+				FireChangedEvent();
+			else if(legendChanged)
+				FireChangedEvent(changedArea);
+		}
+
+		/// <summary>
+		/// Reports a change to the legend's own area, now or at the end of the open update.
+		/// </summary>
+		private void NotifyLegendChanged()
+		{
+			if(updateDepth > 0)
+				HoldLegendChange();
+			else
+				FireChangedEvent(this.Rectangle);
+		}
+
+		/// <summary>
+		/// Reports a margin change without a rectangle, now or at the end of the open update.
+		/// </summary>
+		private void NotifyMarginChanged()
+		{
+			if(updateDepth > 0)
+				heldMarginChange = true;
+			else
+				FireChangedEvent();
+		}
+
+		private void HoldLegendChange()
+		{
+			// The legend can move during an update, so the areas are joined rather than replaced.
+			if(heldLegendChange)
+				heldRectangle = Rectangle.Union(heldRectangle, this.Rectangle);
+			else
+				heldRectangle = this.Rectangle;
+			heldLegendChange = true;
 		}
 
 		public override void WriteImageMapInfo(HtmlTextWriter output)
@@ -341,31 +454,51 @@
 		{
 			// Any exception ends reading silently: properties already read keep their new values,
 			// the rest keep their old ones, and the reader may stop partway through the element.
+			// The outer try also covers EndUpdate, so an exception from a listener stays silent too.
 			try
 			{
-				// Values pass through the property setters, so changes raise events, BoxAlignment
-				// calls AlignBoxes, and a non-positive column count is ignored.
-				base.SerializeFromElement(reader, flags);
-				int boxWidth = Convert.ToInt32(reader.ReadElementString("boxWidth"));
-				int boxHeight = Convert.ToInt32(reader.ReadElementString("boxHeight"));
-				this.BoxSize = new Size(boxWidth, boxHeight);
-				// Enum names are parsed case-insensitively, so "iconson" still yields IconsOn.
-				this.BoxMode = (LegendBoxMode)Enum.Parse(typeof(LegendBoxMode), reader.ReadElementString("boxMode"), true);
-				this.BoxAlignment = (LegendBoxAlignment)Enum.Parse(typeof(LegendBoxAlignment), reader.ReadElementString("boxAlignment"), true);
-				this.NumberOfColumns = Convert.ToInt32(reader.ReadElementString("numberOfColumns"));
-				this.DisplayHorizontal = Convert.ToBoolean(reader.ReadElementString("displayHorizontal"));
-				this.MarginLeft = Convert.ToInt32(reader.ReadElementString("marginLeft"));
-				this.MarginRight = Convert.ToInt32(reader.ReadElementString("marginRight"));
-				this.MarginTop = Convert.ToInt32(reader.ReadElementString("marginTop"));
-				this.MarginBottom = Convert.ToInt32(reader.ReadElementString("marginBottom"));
-				this.AutoTextColor = Convert.ToBoolean(reader.ReadElementString("autoTextColor"));
-				this.TextFormat.SerializeFromTemplate(reader, flags, "text");
+				// One update spans the whole element, so listeners hear of the legend's own
+				// settings once, after the last of them has been read.
+				BeginUpdate();
+				try
+				{
+					// Values pass through the property setters, so BoxAlignment calls AlignBoxes
+					// and a non-positive column count is ignored.
+					base.SerializeFromElement(reader, flags);
+					int boxWidth = Convert.ToInt32(reader.ReadElementString("boxWidth"));
+					int boxHeight = Convert.ToInt32(reader.ReadElementString("boxHeight"));
+					this.BoxSize = new Size(boxWidth, boxHeight);
+					// Enum names are parsed case-insensitively, so "iconson" still yields IconsOn.
+					this.BoxMode = (LegendBoxMode)Enum.Parse(typeof(LegendBoxMode), reader.ReadElementString("boxMode"), true);
+					this.BoxAlignment = (LegendBoxAlignment)Enum.Parse(typeof(LegendBoxAlignment), reader.ReadElementString("boxAlignment"), true);
+					this.NumberOfColumns = Convert.ToInt32(reader.ReadElementString("numberOfColumns"));
+					this.DisplayHorizontal = Convert.ToBoolean(reader.ReadElementString("displayHorizontal"));
+					this.MarginLeft = Convert.ToInt32(reader.ReadElementString("marginLeft"));
+					this.MarginRight = Convert.ToInt32(reader.ReadElementString("marginRight"));
+					this.MarginTop = Convert.ToInt32(reader.ReadElementString("marginTop"));
+					this.MarginBottom = Convert.ToInt32(reader.ReadElementString("marginBottom"));
+					this.AutoTextColor = Convert.ToBoolean(reader.ReadElementString("autoTextColor"));
+					this.TextFormat.SerializeFromTemplate(reader, flags, "text");
+				}
+				finally
+				{
+					// This also runs after a failed read, so the values already taken are announced.
+					EndUpdate();
+				}
 			}
 			catch(Exception){}
 		}
 
 		private void HandleMyTextPainterEvent(object sender, PropertyEventArgs e)
 		{
+			// During an update a text change is only recorded, and the event that ends the update
+			// stands for it.
+			if(updateDepth > 0)
+			{
+				HoldLegendChange();
+				return;
+			}
+
 			// This forwards a text painter change as the legend's own, with the area to redraw set
 			// to the whole legend rectangle.
 			e.InvalidateRect = this.Rectangle;
